The cross-promo banner retries forever when there is no internet: it waits 2 seconds, then polls every 3 seconds for as long as the object lives. These timings are fixed in code and there is no way to stop after a number of attempts.

When the banner has a canvas group, enabling it and starting it each begin a polling loop, so two loops run side by side.

Designers should be able to set the first delay, the interval and an optional cap on retries in the inspector. The defaults must keep today's timing with no cap, and only one polling loop may run at a time.

Today the retry behaviour rests on two hard-coded calls. Start, after a failed Show, calls Invoke(nameof(CheckShowBanner), 2f). CheckShowBanner, whenever Show returns false, calls Invoke(nameof(CheckShowBanner), 3). Show returns false right away while AdRewardController.InternetConnection is false. An offline device therefore polls every three seconds for the whole life of the component, with no upper bound and no way to tune it per placement.

The second weakness comes from the order of Unity's callbacks. OnEnable runs before Start. When ToAlpha is assigned and Show fails, OnEnable calls CheckShowBanner directly. That fails too and schedules a check in 3 seconds. Start then runs, sees Show fail again, and schedules another check in 2 seconds. Each of those reschedules itself independently, so two loops run interleaved: checks at 2, 3, 5, 6, 8, 9 seconds and so on. Once the connection comes back, the first loop to succeed fades the canvas group in. The other loop then gets true from the cached _isShow and runs DOFade and the raycast setup a second time. Harmless, but wasteful and confusing.

I want one helper that owns scheduling, and both Start and the else branch of CheckShowBanner should go through it. It does three things. It skips scheduling if a CheckShowBanner invoke is already pending, using MonoBehaviour.IsInvoking. It stops when a configured maximum has been reached. Otherwise it increments a counter and calls Invoke with the requested delay. When a one-shot Invoke fires, it is no longer pending, so CheckShowBanner can reschedule itself normally from inside its own else branch. Only the concurrent second scheduling from Start is dropped.

The other option is to call CancelInvoke before every Invoke, so that the latest request wins. I prefer keeping the pending call. With cancel-and-replace, Start would override OnEnable's 3 second retry with a 2 second one, and the counter would be bumped twice for what is really one loop. Keeping the existing invoke means the counter counts actual scheduled retries, which makes the cap easy to reason about.

The new settings are three serialized fields with tooltips. FirstRetryDelay defaults to 2f and RetryInterval to 3f, matching the literals they replace. MaxRetries defaults to 0, meaning no cap. Existing prefabs have no stored value for these fields, so Unity keeps the initializer values when it loads them. Every current placement therefore keeps the 2 and 3 second timing and keeps polling until success, as today. The only visible difference for existing scenes is that the duplicate loop goes away. The delay goes through Mathf.Max(0f, delay), so a negative value typed in the inspector acts like zero.

The counter, _retryCount, is reset at the top of OnEnable. A banner that gets disabled and re-enabled, for example on a popup that opens again, starts with a fresh budget rather than staying dead after an earlier offline session. The reset happens before the ToAlpha check, so components without a canvas group also get the fresh count. On those, Start is what starts polling.

To check the values: with ToAlpha null, defaults, and no internet, Start schedules a retry at 2 seconds. Each failure then adds one 3 seconds later, giving checks at 2, 5, 8, 11 and onward without end, exactly as now. Set MaxRetries to 3 on the same object, and the checks happen at 2, 5 and 8 seconds. After the check at 8 fails, ScheduleRetry sees _retryCount equal to 3 and returns without scheduling. The banner stays in whatever state the "isClose" trigger left it.

With ToAlpha assigned, defaults, and no internet, OnEnable does its immediate check and schedules one for 3 seconds. Start then finds that invoke pending and adds nothing. Checks follow at 3, 6, 9 seconds as a single loop, instead of the current pair of loops at 2, 3, 5, 6, 8, 9. With MaxRetries 2 there, the checks happen at 0 from OnEnable, then at 3 and 6, and polling ends.

When the cap is reached, the code does nothing further on purpose. The canvas group was already set to alpha 0 and made non-interactable in OnEnable, and the animator path already received "isClose". Stopping leaves the banner hidden, which is the state a placement should be in if it never gets content. I don't add any extra hide or callback, because nothing in this class asks for one.

The comments need updating too. The header says CheckShowBanner polls every 3 s and that OnEnable starts the same polling. The comment in Start says the first retry comes after 2 seconds. Both should refer to the configurable delays, mention the cap, and mention that Start does not start a second loop when OnEnable already has one running. Show itself stays untouched. Its caching of _isShow and its early false while offline are what the retry logic relies on.

A test should pin down four cases. First, with default fields and a stubbed offline connection, exactly one CheckShowBanner invoke is pending after OnEnable and Start both run. Second, MaxRetries N leads to exactly N scheduled retries and then IsInvoking reports false. Third, re-enabling the component resets the budget. Fourth, once Show succeeds, nothing more is scheduled, whether or not a cap is set.

@@ -1,8 +1,10 @@
 /*
  * Shows a cross-promotion banner at ToAddPosition once the ad library agrees to place one,
  * retrying until it does. Show caches success and returns false while there is no internet. Start
- * hides the banner through the animator and begins retries, CheckShowBanner polls every 3 s, and
- * OnEnable resets the canvas group before popping the banner in or starting the same polling.
+ * hides the banner through the animator and begins retries, CheckShowBanner polls every
+ * RetryInterval seconds until Show succeeds or MaxRetries is used up, and OnEnable resets the
+ * canvas group and the retry budget before popping the banner in or starting the same polling.
+ * Only one polling loop runs at a time.
  */
 using DG.Tweening;
 using KWCore;
@@ -14,7 +16,14 @@
     [SerializeField] private Transform ToAddPosition;
     [SerializeField] private CanvasGroup ToAlpha;
     [SerializeField] private Animator MainAnimator;
+    [Tooltip("Seconds before the first retry scheduled from Start.")]
+    [SerializeField] private float FirstRetryDelay = 2f;
+    [Tooltip("Seconds between later retries.")]
+    [SerializeField] private float RetryInterval = 3f;
+    [Tooltip("How many retries to schedule before giving up. 0 keeps retrying until the banner is shown.")]
+    [SerializeField] private int MaxRetries = 0;
     private bool _isShow;
+    private int _retryCount;
 
     private void Start()
     {
@@ -24,9 +33,10 @@
             {
                 MainAnimator.SetTrigger("isClose");
             }
-            // First retry comes after 2 seconds. CheckShowBanner then reschedules itself every 3
-            // seconds until Show succeeds.
-            Invoke(nameof(CheckShowBanner), 2f);
+            // First retry comes after FirstRetryDelay seconds, unless OnEnable already started
+            // polling. CheckShowBanner then reschedules itself every RetryInterval seconds until
+            // Show succeeds or MaxRetries is used up.
+            ScheduleRetry(FirstRetryDelay);
         }
     }
 
@@ -49,12 +59,15 @@
         }
         else
         {
-            Invoke(nameof(CheckShowBanner), 3);
+            ScheduleRetry(RetryInterval);
         }
     }
 
     private void OnEnable()
     {
+        // Each time the banner is enabled it gets a fresh retry budget.
+        _retryCount = 0;
+
         if (ToAlpha != null)
         {
             ToAlpha.alpha = 0;
@@ -81,6 +94,25 @@
         }
     }
 
+    // Schedules the next CheckShowBanner call. Only one retry is pending at a time, so Start and
+    // OnEnable never run two polling loops side by side. Nothing is scheduled once MaxRetries
+    // retries have been used, unless MaxRetries is 0.
+    private void ScheduleRetry(float delay)
+    {
+        if (IsInvoking(nameof(CheckShowBanner)))
+        {
+            return;
+        }
+
+        if (MaxRetries > 0 && _retryCount >= MaxRetries)
+        {
+            return;
+        }
+
+        _retryCount++;
+        Invoke(nameof(CheckShowBanner), Mathf.Max(0f, delay));
+    }
+
     private bool Show()
     {
         if (!AdRewardController.InternetConnection)
